One damaged entry in the saved recent selections costs the user everything after it. Loading stops there, and the next pick saves the shortened list over the old one. Entries the view cannot draw are still counted, and one that fails while being drawn breaks the whole list.

Only the bad entry should be lost, on loading, picking or showing. The list should hold at most 20 entries, all of them showable, so the count normally agrees with the view. Picks without a search id are matched by title. With nothing to show, no clear-all button appears. The stored format must not change.

The load loop in ReadRecentSearchData handles every saved entry inside one try block that surrounds the whole method. For each element it parses rawData, possibly builds a ProgramModel, adds the element to recentSearchSelectionDataArray, then touches the thumbnail cache and logs three fields. Any exception in any of those steps jumps to the single catch, which logs and returns. The entries already added stay, and everything after the failing one is silently absent.

That loss soon becomes permanent. WriteData serialises whatever is in memory, so the next pick overwrites "recent_search_selection" with the shortened list plus the new item. A damaged entry near the front therefore costs far more than itself, and nothing tells the user why.

Take three saved entries where the second has a null rawData. Today the first is added, then the second fails on recentSearchSelection["rawData"].ToString(), assuming the parser hands back a null reference for a JSON null, as the existing null check on search_id suggests. The third is never looked at, so memory holds one entry. With the new loop, creating the second entry yields null, dataRemoved is set, the third is read normally, and storage is rewritten with two entries.

The second weakness is that the list can hold things the view cannot draw. GetRecentSearchSelectionDataList skips types outside its switch, while GetRecentSearchDataCount reports the raw list size. With one "app" entry and one of an unknown type, the count is 2 but only one model comes back, followed by the button. The spoken text in the recent selection list is built from that count, so a user can hear a number that does not match the screen. Under the new rule the unknown entry never enters the list, and the count is 1.

Both problems share a cause: raw LitJson.JsonData elements are accepted as they come, and each method discovers later whether they are usable. I want a single point of entry instead. A small private entry class reads the four fields, checks that the type inside rawData is one that has a display model, and gives back null otherwise. Loading and picking both go through it, so everything held has passed the same test.

A narrower fix would be a try block around the body of the existing loop. It would save the later entries, but it would leave the count wrong and do nothing for the display method, where a single failing parse or constructor throws out of the whole call. It would also keep the accepted types spelled out in the long condition in AddItem and again in the switch, with no link between them.

The stored format has to survive untouched, so the entry keeps the original element in Data and WriteData puts that same object back into the array. I prefer this to rebuilding the element from strings, since an entry that was only loaded is then written from what was read. New picks still get the same four keys, in the same order, as today.

Availability needs care because the two paths differ. Loading drops movie and show entries whose availability is ONE_CHANNEL or NONE, and that stays, in a method of its own that treats a failing ProgramModel as unavailable. The private AddItem makes no availability check of its own, so I keep that test out of the creation step; otherwise picks that are accepted now would be refused.

Thumbnail caching should not decide whether an entry survives. Today a null thumbnail probably throws right after the entry is added, which again ends the load. The new helper skips null and catches its own failures, and the condition for calling AddImage is otherwise the same comparison with GetCachedImagePath. The three log lines use the strings already read, so a null title or thumbnail does no harm there.

The limit of 20 also becomes simpler. Currently 23 distinct picks leave 23 elements in memory while WriteData, the count and the display method each apply the cap separately. Trimming straight after the insert leaves 20 in memory, and those three places can use the list as it is. The entries removed are the ones at index 20 and beyond, which are already neither written nor returned, so the user sees no difference from this part.

In AddItem, the old copy of an item is removed before the new one has been built, so a failure in between loses both. I build and check the new entry first, cache its image, and only then remove the match and insert. Matching keeps its stated rule: by search_id when the held entry has one, by title otherwise. Comparing plain strings also makes that rule hold for an item picked moments ago without an id; at present its null is probably wrapped in a JsonData object, so the null check misses it and any other pick without an id could replace it.

The display method can still meet an entry whose rawData and type are fine but whose model constructor fails. Such an entry produces no model, is logged and leaves the in-memory list, so the count is right from then on; a count taken just before that call can still be one too high. I deliberately do not write storage from this getter, and the next ordinary write leaves the entry out. If no model at all can be built, the result is empty, because a lone clear-all button would have nothing to offer. Each call keeps parsing rawData afresh, since models may hold on to their data and be cleared by the view later.

One risk deserves a mention. Saving back after dropping unreadable entries means a constructor that fails for a passing reason at startup would erase good program entries. The next pick would overwrite them anyway, so holding back the write would only delay the loss, and one rule for every dropped entry is easier to follow. Whether ProgramModel can fail that way still has to be checked.

Tests should pin down the three-entry load with a bad middle element, checking both memory and the rewritten string, and the unknown type with a count of 1. They should also cover a 21st distinct pick pushing out the oldest, a repeated pick moving to the front without growing the list, two picks without ids but with different titles both staying, and a refused pick leaving an earlier copy in place. A round trip of healthy entries should show the same four keys with "items" still nested as a string.

@@ -2,9 +2,10 @@
  * Keeps a saved, newest-first list of items the user picked from search results, together with an
  * on/off flag that controls whether the list is recorded and shown. The single instance loads the
  * list from SearchStorage under the key "recent_search_selection" when it is constructed. While
- * loading, it drops program entries whose availability is one channel or none, and rewrites
- * storage if any were dropped. AddItem, ClearAllData and the enable/disable methods change the
- * in-memory list and then call WriteData, which stores at most 20 entries along with the flag;
+ * loading, it drops entries that cannot be read or have no display model, and program entries
+ * whose availability is one channel or none, and rewrites storage if any were dropped. The list
+ * holds at most 20 entries. AddItem, ClearAllData and the enable/disable methods change the
+ * in-memory list and then call WriteData, which stores all of it along with the flag;
  * adding and disabling also raise an event so the recent-selection view refreshes.
  * GetRecentSearchSelectionDataList turns each entry's raw JSON back into a display model and
  * appends a clear-all button.
@@ -44,15 +45,15 @@
         /// </summary>
         private bool enableSaveRecentSearchSelection = false;
         /// <summary>
-        /// Caps what is written, counted and returned; the in-memory list itself is not trimmed
-        /// when items are added.
+        /// Caps the in-memory list itself, so writing, counting and returning need no limit of
+        /// their own.
         /// </summary>
         private const int MAX_DATA_COUNT = 20;
         /// <summary>
         /// Each element holds search_id, title, thumbnail and rawData (a JSON string of the picked
         /// item), with index 0 the most recent.
         /// </summary>
-        private List<LitJson.JsonData> recentSearchSelectionDataArray = new List<LitJson.JsonData>();
+        private List<RecentSelectionEntry> recentSearchSelectionDataArray = new List<RecentSelectionEntry>();
         /// <summary>
         /// Reused by every call to GetRecentSearchSelectionDataList, so a list returned earlier is
         /// cleared and refilled by the next call.
@@ -94,30 +95,20 @@
                 bool dataRemoved = false;
                 foreach (LitJson.JsonData recentSearchSelection in recentSearchSelectionData)
                 {
-                    SafeJsonElement recentSearchSelectionDataJson = SafeJsonElement.Parse(recentSearchSelection["rawData"].ToString());
-                    // Only movie and show entries are rebuilt as ProgramModel to check
-                    // availability; entries of other types are kept as stored.
-                    if (recentSearchSelectionDataJson["type"].ToString() == "umd_movie" || recentSearchSelectionDataJson["type"].ToString() == "umd_show")
+                    // A damaged entry costs only itself: it is left out and the loop goes on.
+                    RecentSelectionEntry entry = RecentSelectionEntry.Create(recentSearchSelection);
+                    if (entry == null || !entry.IsAvailable())
                     {
-                        ProgramModel model = new ProgramModel(recentSearchSelectionDataJson);
-                        if (model.availableType == CommonDefine.ProgramAvailableType.ONE_CHANNEL || model.availableType == CommonDefine.ProgramAvailableType.NONE)
-                        {
-                            dataRemoved = true;
-                            model.Clear();
-                            continue;
-                        }
+                        dataRemoved = true;
+                        continue;
                     }
-                    recentSearchSelectionDataArray.Add(recentSearchSelection);
-                    // AddImage is called only when GetCachedImagePath returns the stored thumbnail
-                    // string unchanged; any other returned path skips it.
-                    if (RecentSelectionImageCache.Instance.GetCachedImagePath(recentSearchSelection["thumbnail"].ToString()) == recentSearchSelection["thumbnail"].ToString())
-                    {
-                        RecentSelectionImageCache.Instance.AddImage(recentSearchSelection["thumbnail"].ToString());
-                    }
-                    SearchLogger.Log("recent title: " + recentSearchSelection["title"].ToString());
-                    SearchLogger.Log("recent thumbnail: " + recentSearchSelection["thumbnail"].ToString());
-                    SearchLogger.Log("recent rawData: " + recentSearchSelection["rawData"].ToString());
-                }
+                    recentSearchSelectionDataArray.Add(entry);
+                    CacheThumbnail(entry.Thumbnail);
+                    SearchLogger.Log("recent title: " + entry.Title);
+                    SearchLogger.Log("recent thumbnail: " + entry.Thumbnail);
+                    SearchLogger.Log("recent rawData: " + entry.RawData);
+                }
+                TrimToMaxCount();
                 // For example, three stored entries of which one is a one-channel movie leave two
                 // in memory, and storage is replaced with those two.
                 if(dataRemoved)
@@ -127,8 +118,8 @@
             }
             catch (Exception e)
             {
-                // A parse error keeps any entries added before the failure and the flag as last
-                // set, and skips the end log.
+                // Only failures outside the single entries end up here. They keep the flag as last
+                // set and any entries already added, and skip the end log.
                 SearchLogger.Log("Catch Exception : " + e);
                 return;
             }
@@ -145,11 +136,10 @@
             {
                 LitJson.JsonData tempData = new LitJson.JsonData();
                 tempData.SetJsonType(LitJson.JsonType.Array);
-                // Only the newest 20 are written; with 23 in memory, indices 0–19 are stored and
-                // the three oldest are left out of storage.
-                for (int i = 0; i < (recentSearchSelectionDataArray.Count > MAX_DATA_COUNT ? MAX_DATA_COUNT : recentSearchSelectionDataArray.Count); i++)
-                {
-                    tempData.Add(recentSearchSelectionDataArray[i]);
+                // Each element goes back as it was read or built, newest first.
+                foreach (RecentSelectionEntry entry in recentSearchSelectionDataArray)
+                {
+                    tempData.Add(entry.Data);
                 }
                 jsonArray = Flux.SAF.JsonHelper.Convert2Json(tempData);
             }
@@ -161,8 +151,8 @@
         }
 
         /// <summary>
-        /// Returns 0 while recording is off, otherwise the list size capped at 20 (25 entries gives
-        /// 20); the appended clear-all button is not counted.
+        /// Returns 0 while recording is off, otherwise the list size, which never exceeds 20; the
+        /// appended clear-all button is not counted.
         /// </summary>
         public int GetRecentSearchDataCount()
         {
@@ -170,14 +160,7 @@
             {
                 return 0;
             }
-            else if (recentSearchSelectionDataArray.Count <= MAX_DATA_COUNT)
-            {
-                return recentSearchSelectionDataArray.Count;
-            }
-            else
-            {
-                return MAX_DATA_COUNT;
-            }
+            return recentSearchSelectionDataArray.Count;
         }
 
         public List<object> GetRecentSearchSelectionDataList()
@@ -185,25 +168,49 @@
             SearchLogger.Log();
             showDataList.Clear();
 
-            int showDataCount = recentSearchSelectionDataArray.Count > MAX_DATA_COUNT ? MAX_DATA_COUNT : recentSearchSelectionDataArray.Count;
-            // When recording is off or there are no entries, the result is empty and no clear-all
+            // When recording is off or nothing can be shown, the result is empty and no clear-all
             // button is added.
-            if (!enableSaveRecentSearchSelection || showDataCount == 0)
+            if (!enableSaveRecentSearchSelection)
             {
                 return showDataList;
             }
 
-            for (int i = 0; i < showDataCount; i++)
-            {
-                SearchLogger.Log("----- : " + recentSearchSelectionDataArray[i]?.ToString());
-                SearchLogger.Log("----- : " + recentSearchSelectionDataArray[i]["rawData"].ToString());
-                SafeJsonElement dataJson = SafeJsonElement.Parse(recentSearchSelectionDataArray[i]["rawData"].ToString());
+            // Walking a copy lets an entry whose model cannot be built leave the list on the way,
+            // so the count follows what is shown. Storage follows with the next write.
+            foreach (RecentSelectionEntry entry in recentSearchSelectionDataArray.ToList())
+            {
+                BaseModel model = CreateModel(entry);
+                if (model == null)
+                {
+                    recentSearchSelectionDataArray.Remove(entry);
+                    continue;
+                }
+                showDataList.Add(model);
+            }
+
+            // The clear-all button always goes last, after the item models.
+            if (showDataList.Count > 0)
+            {
+                showDataList.Add(CreateClearAllButton());
+            }
+            return showDataList;
+        }
+
+        /// <summary>
+        /// Parses rawData afresh on every call, so each model has data of its own. Returns null
+        /// when no model can be built.
+        /// </summary>
+        private BaseModel CreateModel(RecentSelectionEntry entry)
+        {
+            try
+            {
+                SearchLogger.Log("----- : " + entry.RawData);
+                SafeJsonElement dataJson = entry.ParseRawData();
                 SearchLogger.Log("----- : " + dataJson.ToPrettyJsonString());
                 string contentType = (string)dataJson["type"];
                 SearchLogger.Log("-----type : " + contentType);
                 BaseModel model = null;
-                // Types outside these cases produce no model and are skipped, so the result can
-                // hold fewer items than showDataCount.
+                // RecentSelectionEntry.HasModel names the same types; keep the two in step.
                 switch (contentType)
                 {
                     case "umd_movie":
@@ -223,13 +230,17 @@
                     default:
                         break;
                 }
-                if (model != null)
-                {
-                    showDataList.Add(model);
-                }
-            }
-
-            // The clear-all button always goes last, after the item models.
+                return model;
+            }
+            catch (Exception e)
+            {
+                SearchLogger.Log("Catch Exception : " + e);
+                return null;
+            }
+        }
+
+        private SearchOptionModel CreateClearAllButton()
+        {
             SearchOptionModel searchModel = new SearchOptionModel();
             searchModel.viewType = CommonDefine.ItemViewType.RECENT_DELETE_BUTTON;
             searchModel.text = TextResources.Resources.TV_SID_SEARCH_CDAUG_CLEAR_ALL;
@@ -237,8 +248,7 @@
             searchModel.imageUrl = TVStatusGetter.Instance.IsLicenseModel() ? ResourceManager.ICON_DELETE_RECENT_KEYWORD_720P : ResourceManager.ICON_DELETE_RECENT_KEYWORD;
             searchModel.name = "deleteRsButton";
             SearchLogger.Log("Add Button: " + searchModel.name);
-            showDataList.Add(searchModel);
-            return showDataList;
+            return searchModel;
         }
 
         public void AddItem(BaseModel model)
@@ -266,27 +276,9 @@
             {
                 return;
             }
-            else if (!(type == "umd_movie" || type == "umd_show"
-                || type == "app"
-                || type == "art"
-                || type == "ambient"
-                || type == "game_hub"))
+            else if (!RecentSelectionEntry.HasModel(type))
             {
                 return;
-            }
-            foreach (LitJson.JsonData recentSearchSelection in recentSearchSelectionDataArray)
-            {
-                SearchLogger.Log("search_id = " + recentSearchSelection["search_id"] + ", title = " + recentSearchSelection["title"].ToString());
-                // An existing entry is the same item when its search_id matches, or when its title
-                // matches if it has no search_id. The first match is removed so the new copy moves
-                // to the front rather than appearing twice, and the break stops enumerating the
-                // changed list.
-                if ((recentSearchSelection["search_id"] == null && title == recentSearchSelection["title"].ToString()) ||
-                    (recentSearchSelection["search_id"] != null && search_id == recentSearchSelection["search_id"].ToString()))
-                {
-                    recentSearchSelectionDataArray.Remove(recentSearchSelection);
-                    break;
-                }
             }
 
             SearchLogger.Log("Recent Item Added - rawData: " + itemData);
@@ -298,11 +290,30 @@
                 item["thumbnail"] = thumbnail;
                 item["rawData"] = itemData;
 
+                // An item that could not be shown later is turned away before the list is touched,
+                // so an earlier copy of it survives.
+                RecentSelectionEntry entry = RecentSelectionEntry.Create(item);
+                if (entry == null)
+                {
+                    return;
+                }
+
                 RecentSelectionImageCache.Instance.AddImage(thumbnail);
 
-                // Inserting at index 0 keeps the list newest-first, so WriteData's cap leaves out
-                // the oldest entries.
-                recentSearchSelectionDataArray.Insert(0, item);
+                // An existing entry is the same item when its search_id matches, or when its title
+                // matches if it has no search_id. The first match is removed so the new copy moves
+                // to the front rather than appearing twice.
+                int sameIndex = recentSearchSelectionDataArray.FindIndex(stored =>
+                    stored.SearchId != null ? stored.SearchId == search_id : stored.Title == title);
+                if (sameIndex >= 0)
+                {
+                    recentSearchSelectionDataArray.RemoveAt(sameIndex);
+                }
+
+                // Inserting at index 0 keeps the list newest-first, so trimming drops the oldest
+                // entries.
+                recentSearchSelectionDataArray.Insert(0, entry);
+                TrimToMaxCount();
                 WriteData();
                 // Not raised if anything earlier in this try block throws, so the view is not told
                 // about a failed add.
@@ -351,5 +362,113 @@
         {
             return enableSaveRecentSearchSelection;
         }
+
+        private void TrimToMaxCount()
+        {
+            if (recentSearchSelectionDataArray.Count > MAX_DATA_COUNT)
+            {
+                recentSearchSelectionDataArray.RemoveRange(MAX_DATA_COUNT, recentSearchSelectionDataArray.Count - MAX_DATA_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// AddImage is called only when GetCachedImagePath returns the thumbnail string unchanged;
+        /// any other returned path skips it. A failure here does not cost the entry its place.
+        /// </summary>
+        private void CacheThumbnail(string thumbnail)
+        {
+            try
+            {
+                if (thumbnail != null && RecentSelectionImageCache.Instance.GetCachedImagePath(thumbnail) == thumbnail)
+                {
+                    RecentSelectionImageCache.Instance.AddImage(thumbnail);
+                }
+            }
+            catch (Exception e)
+            {
+                SearchLogger.Log("Catch Exception : " + e);
+            }
+        }
+
+        /// <summary>
+        /// One picked item. Data is the stored element itself, which WriteData puts back as it is.
+        /// </summary>
+        private class RecentSelectionEntry
+        {
+            public LitJson.JsonData Data { get; }
+            public string SearchId { get; }
+            public string Title { get; }
+            public string Thumbnail { get; }
+            public string RawData { get; }
+
+            private RecentSelectionEntry(LitJson.JsonData data)
+            {
+                Data = data;
+                SearchId = data["search_id"]?.ToString();
+                Title = data["title"]?.ToString();
+                Thumbnail = data["thumbnail"]?.ToString();
+                RawData = data["rawData"].ToString();
+            }
+
+            /// <summary>
+            /// Returns null when the element cannot be read or its type has no display model.
+            /// </summary>
+            public static RecentSelectionEntry Create(LitJson.JsonData data)
+            {
+                try
+                {
+                    RecentSelectionEntry entry = new RecentSelectionEntry(data);
+                    return HasModel((string)entry.ParseRawData()["type"]) ? entry : null;
+                }
+                catch (Exception e)
+                {
+                    SearchLogger.Log("Catch Exception : " + e);
+                    return null;
+                }
+            }
+
+            public static bool HasModel(string type)
+            {
+                return IsProgram(type) || type == "app" || type == "art" || type == "ambient" || type == "game_hub";
+            }
+
+            private static bool IsProgram(string type)
+            {
+                return type == "umd_movie" || type == "umd_show";
+            }
+
+            public SafeJsonElement ParseRawData()
+            {
+                return SafeJsonElement.Parse(RawData);
+            }
+
+            /// <summary>
+            /// Only movie and show entries are rebuilt as ProgramModel to check availability;
+            /// entries of other types always count as available.
+            /// </summary>
+            public bool IsAvailable()
+            {
+                try
+                {
+                    SafeJsonElement dataJson = ParseRawData();
+                    if (!IsProgram((string)dataJson["type"]))
+                    {
+                        return true;
+                    }
+                    ProgramModel model = new ProgramModel(dataJson);
+                    if (model.availableType == CommonDefine.ProgramAvailableType.ONE_CHANNEL || model.availableType == CommonDefine.ProgramAvailableType.NONE)
+                    {
+                        model.Clear();
+                        return false;
+                    }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    SearchLogger.Log("Catch Exception : " + e);
+                    return false;
+                }
+            }
+        }
     }
 }
